An isrLimit tracks whether any of its EUR or CZK amounts or its LimitSection really changed, but that knowledge stays private and is a single yes/no. Code outside the class cannot ask whether the limit info changed, cannot learn which of those values changed or what they held before, and has no way to start tracking afresh, for example once the current values have been stored. Callers that record changes column by column have to compare every value themselves. Please expose the change state per column, with each column's value before its first change, and a way to clear it.

Today each of the nine tracked setters (Outstand_EUR, Existing_EUR, Change_EUR, New_EUR, their CZK counterparts Outstand, Existing, Change and New, and LimitSection) runs the same line: mIsLimitInfoChanged becomes mIsLimitInfoChanged OR the new value differs from the stored one, and only then is the column written. The comparison happens before the write, so it sees the old value, and the short-circuit OR makes the flag sticky.

That flag is private, and the comment on it says nothing in the class resets it. Code outside isrLimit therefore cannot ask whether the limit info changed at all, let alone which column changed. The class is partial, and its other parts probably read the flag directly, so the field and the way the setters raise it have to stay exactly as they are.

The missing information matters because the program already thinks in columns. Elsewhere it records shift entries per column name, "EXISTINGEUR", "CHANGEEUR", "EXISTINGCZK" and so on, passing an existing document's value next to the current one. A caller holding an isrLimit that wants to know what moved, and from what, has no option now but to keep its own copy of every amount and compare.

I want to keep the sticky flag and add, next to it, a record keyed by column name that holds the value each column had just before its first real change. A column appears in that record exactly when a setter has marked it changed, so the record and the flag always agree: the flag is true if and only if the record is non-empty, until someone clears both together.

The setters move to one private helper, MarkLimitInfoChanged, which takes the column name, the old value and the result of the comparison. The call still sits before the write, so both the comparison and the captured old value see what was stored. When the comparison is false the helper returns at once, which matches the present OR: an unchanged value leaves the flag as it was. When it is true, the flag becomes true and the old value is stored unless the column already has one. Keeping the first original, not the latest, is what a caller needs: the value the limit had when tracking began.

I considered removing a column again when a setter writes back its original value, so the list would show only net differences. That would make the column record disagree with mIsLimitInfoChanged, which never drops back to false on its own, and other parts of the class probably rely on that behaviour. Keeping both sticky is simpler to explain and to test; a caller that wants net changes can compare the original with the current property itself.

The column names I use are the data row column names, OUTSTANDEUR, EXISTINGEUR, CHANGEEUR, NEWEUR, OUTSTANDCZK, EXISTINGCZK, CHANGECZK, NEWCZK and LIMITSECTION, because those are the names the rest of the program already uses for shift records. The dictionary compares keys ignoring case, so a lookup with "existingeur" still finds the entry. The original values are boxed as object: a decimal for the amounts and a string for LIMITSECTION.

For the public side I add four members. IsLimitInfoChanged returns the flag. ChangedLimitInfoColumns returns a new list of the recorded names, sorted ordinally so the order does not depend on dictionary internals; because it is a copy, a caller who modifies it changes nothing in the tracking. GetLimitInfoOriginalValue returns the recorded value, or null for a column that was never marked; I guard against a null name there, since a dictionary lookup with a null key would throw. AcceptLimitInfoChanges sets the flag back to false and empties the record, so that later setters are measured against the values current at that moment.

Take an example. With OUTSTANDEUR at 100, setting Outstand_EUR to 100 leaves everything as before, today and after the change. Setting it to 120 today only makes the private flag true. Afterwards the flag is also true, ChangedLimitInfoColumns gives ["OUTSTANDEUR"], and GetLimitInfoOriginalValue("OUTSTANDEUR") gives 100. Setting it again to 130 keeps the original at 100, and setting it back to 100 still leaves the column listed.

A second example with two columns: starting with LIMITSECTION "RBCZ" and CHANGECZK 0, setting Change to 500 and LimitSection to "NWU" gives the list ["CHANGECZK", "LIMITSECTION"] in that order, with originals 0 and "RBCZ". Calling AcceptLimitInfoChanges then makes IsLimitInfoChanged false and the list empty; setting Change to 600 afterwards records 500 as the new original.

Nothing that callers do today changes. The existing properties read and write the same columns with the same values, nothing is written to the database, and mIsLimitInfoChanged is raised in exactly the same cases. The only way the flag becomes false again is an explicit AcceptLimitInfoChanges call, which no existing code makes. IdLimitType, IdNWU, NWUpartner and the property-row setters stay untracked, as their comments already say; widening the tracking to them would change what the existing flag means.

Two comments have to follow. The one on mIsLimitInfoChanged must no longer claim that nothing resets it; it should name AcceptLimitInfoChanges. The example comment in the Outstand_EUR setter talks about the short-circuit OR, which is gone, so it should describe the helper call and what it records for the 100 to 120 case. The LimitSection comment, "tracked for change like the amounts", stays true. Dictionary is already available through System.Collections.Generic and StringComparer through System, so no import is needed.

A test should pin down that an equal value records nothing, that the first differing value records the old one for the right column, that repeated changes keep the first original, that writing the original back does not remove the column, that the column list is sorted and a copy, that GetLimitInfoOriginalValue returns null for an unmarked column and for a null name, and that AcceptLimitInfoChanges clears both the flag and the record while later changes are tracked again.

@@ -145,10 +145,77 @@
 
         /// <summary>
         /// Becomes true once any amount or LimitSection setter receives a value different from the
-        /// stored one, and nothing in this class resets it. IdLimitType, IdNWU, NWUpartner and
-        /// every property-row setter leave it untouched.
+        /// stored one, and only AcceptLimitInfoChanges resets it. IdLimitType, IdNWU, NWUpartner
+        /// and every property-row setter leave it untouched.
         /// </summary>
         private bool mIsLimitInfoChanged = false;
+        /// <summary>
+        /// Value each tracked column held just before its first real change, keyed by the column
+        /// name without regard to case; a column appears here exactly when a setter has marked it
+        /// changed, so the map is non-empty exactly when mIsLimitInfoChanged is true.
+        /// </summary>
+        private Dictionary<string, object> mLimitInfoOriginalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records a change of one tracked column. Nothing happens when aChanged is false;
+        /// otherwise the flag becomes true and aOldValue is kept, unless the column already has an
+        /// original value from an earlier change, which then stays.
+        /// </summary>
+        private void MarkLimitInfoChanged(string aColumn, object aOldValue, bool aChanged)
+        {
+            if (!aChanged)
+                return;
+            mIsLimitInfoChanged = true;
+            if (!mLimitInfoOriginalValues.ContainsKey(aColumn))
+                mLimitInfoOriginalValues.Add(aColumn, aOldValue);
+        }
+
+        /// <summary>
+        /// True once any amount or LimitSection setter has changed a value since construction or
+        /// since the last AcceptLimitInfoChanges call.
+        /// </summary>
+        public bool IsLimitInfoChanged
+        {
+            get { return mIsLimitInfoChanged; }
+        }
+
+        /// <summary>
+        /// Names of the changed columns, such as "EXISTINGEUR" or "LIMITSECTION", sorted
+        /// ordinally. The list is a new copy on each read, so changing it does not affect the
+        /// tracking.
+        /// </summary>
+        public List<string> ChangedLimitInfoColumns
+        {
+            get
+            {
+                List<string> lColumns = new List<string>(mLimitInfoOriginalValues.Keys);
+                lColumns.Sort(StringComparer.Ordinal);
+                return lColumns;
+            }
+        }
+
+        /// <summary>
+        /// Value the column held before its first change: a decimal for the amounts and a string
+        /// for LIMITSECTION. Returns null for a null name or a column that is not in
+        /// ChangedLimitInfoColumns.
+        /// </summary>
+        public object GetLimitInfoOriginalValue(string aColumn)
+        {
+            object lValue;
+            if (aColumn != null && mLimitInfoOriginalValues.TryGetValue(aColumn, out lValue))
+                return lValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the flag and the recorded columns, for example after the current values have
+        /// been stored, so that later setters are tracked against the values current now.
+        /// </summary>
+        public void AcceptLimitInfoChanges()
+        {
+            mIsLimitInfoChanged = false;
+            mLimitInfoOriginalValues.Clear();
+        }
         /// <summary>
         /// EUR and CZK amounts live in separate columns; setting one never converts or updates the
         /// other.
@@ -158,10 +225,10 @@
             get { return mLimit_DR.OUTSTANDEUR; }
             set
             {
-                // The short-circuit OR keeps the flag true once set, and the comparison runs
-                // before the write, so it sees the old value. Example: with 100 stored, setting
-                // 100 leaves the flag as it was, while setting 120 makes it true.
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.OUTSTANDEUR;
+                // The comparison and the old value are both taken before the write. Example: with
+                // 100 stored, setting 100 leaves the tracking as it was, while setting 120 makes
+                // the flag true and records OUTSTANDEUR with 100 as its original value.
+                MarkLimitInfoChanged("OUTSTANDEUR", mLimit_DR.OUTSTANDEUR, value != mLimit_DR.OUTSTANDEUR);
                 mLimit_DR.OUTSTANDEUR = value;
             }
         }
@@ -170,7 +237,7 @@
             get { return mLimit_DR.EXISTINGEUR; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.EXISTINGEUR;
+                MarkLimitInfoChanged("EXISTINGEUR", mLimit_DR.EXISTINGEUR, value != mLimit_DR.EXISTINGEUR);
                 mLimit_DR.EXISTINGEUR = value;
             }
         }
@@ -179,7 +246,7 @@
             get { return mLimit_DR.CHANGEEUR; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.CHANGEEUR;
+                MarkLimitInfoChanged("CHANGEEUR", mLimit_DR.CHANGEEUR, value != mLimit_DR.CHANGEEUR);
                 mLimit_DR.CHANGEEUR = value;
             }
         }
@@ -188,7 +255,7 @@
             get { return mLimit_DR.NEWEUR; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.NEWEUR;
+                MarkLimitInfoChanged("NEWEUR", mLimit_DR.NEWEUR, value != mLimit_DR.NEWEUR);
                 mLimit_DR.NEWEUR = value;
             }
         }
@@ -202,7 +269,7 @@
             get { return mLimit_DR.OUTSTANDCZK; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.OUTSTANDCZK;
+                MarkLimitInfoChanged("OUTSTANDCZK", mLimit_DR.OUTSTANDCZK, value != mLimit_DR.OUTSTANDCZK);
                 mLimit_DR.OUTSTANDCZK = value;
             }
         }
@@ -211,7 +278,7 @@
             get { return mLimit_DR.EXISTINGCZK; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.EXISTINGCZK;
+                MarkLimitInfoChanged("EXISTINGCZK", mLimit_DR.EXISTINGCZK, value != mLimit_DR.EXISTINGCZK);
                 mLimit_DR.EXISTINGCZK = value;
             }
         }
@@ -220,7 +287,7 @@
             get { return mLimit_DR.CHANGECZK; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.CHANGECZK;
+                MarkLimitInfoChanged("CHANGECZK", mLimit_DR.CHANGECZK, value != mLimit_DR.CHANGECZK);
                 mLimit_DR.CHANGECZK = value;
             }
         }
@@ -229,7 +296,7 @@
             get { return mLimit_DR.NEWCZK; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.NEWCZK;
+                MarkLimitInfoChanged("NEWCZK", mLimit_DR.NEWCZK, value != mLimit_DR.NEWCZK);
                 mLimit_DR.NEWCZK = value;
             }
         }
@@ -241,7 +308,7 @@
             get { return mLimit_DR.LIMITSECTION; }
             set
             {
-                mIsLimitInfoChanged = mIsLimitInfoChanged || value != mLimit_DR.LIMITSECTION;
+                MarkLimitInfoChanged("LIMITSECTION", mLimit_DR.LIMITSECTION, value != mLimit_DR.LIMITSECTION);
                 mLimit_DR.LIMITSECTION = value;
             }
         }
